Id counts can only be queried one Id at a time, so a caller must already know which Id to ask about. Let callers get all Ids used more than once in a document for a context, in a stable order, whether or not counting has already happened.

Today GetIdsCountForDocument answers one question: how often a given id occurs for a context. The existing validation collects the Ids, asks for the count of the value it is checking and compares it with 1. That works for a single field, but anything wanting an overview of the conflicts in a document has to bring its own list of Ids, although the dictionary behind the call already holds every Id with its count.

I want one query over that same dictionary which keeps the entries whose count is above 1, the threshold the validation already uses. Making the caller loop over GetIdsCountForDocument would not help, since the caller lacks the keys. Handing out the dictionary itself would let outside code alter the cached counts, so I return a fresh list. The header comment says GetIdsCountForDocument needs CollectUsedIds to have run for the context first. I would rather not pass that requirement on, so the new query calls CollectUsedIds itself; the header says it fills the dictionary only when none is stamped, so a repeated call does not count twice.

Take counts of R1 = 3, R2 = 1 and A1 = 2. At present a caller gets 3, 1 and 2 from three separate calls, provided it knows all three names. The new query gives A1 and R1 in one go. With only R2 = 1 it gives an empty list, not null. Dictionary enumeration order is not something to rely on, so I sort ordinally, which also keeps the result independent of the culture; that needs the System namespace for StringComparer.

The counts are cached per context, so the list reflects the document as it was when it was first collected, just like the single count. Tests should pin down the threshold at exactly 1 and 2, the ordering, the empty result, and a call with no prior collection. GetIdsCountForDocument keeps its signature and result, and the header comment should mention the difference between the two queries.

@@ -3,8 +3,9 @@
  * as metadata under "eng_contextid_" plus a context string. Each context has its own cached
  * dictionary, yet every context counts the same node kinds. CollectUsedIds fills the dictionary
  * only when none is stamped for the key, and GetIdsCountForDocument needs it to have run for that
- * context first.
+ * context first. GetDuplicateIdsForDocument runs it itself.
  */
+using System;
 using System.Collections.Generic;
 using RALROVO.Core.VisitorPattern;
 using RALROVO.DataModel.VisitorPattern;
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// Lists every Id used more than once, in ordinal order; empty when all Ids are unique.
+        /// </summary>
+        public static IList<string> GetDuplicateIdsForDocument(ConfigurationDocument doc, string context)
+        {
+            CollectUsedIds(doc, context);
+            Dictionary<string, int> met = GetMetadataFor(doc, "eng_contextid_" + context).Value;
+
+            List<string> duplicates = new List<string>();
+            foreach (KeyValuePair<string, int> entry in met)
+            {
+                if (entry.Value > 1)
+                {
+                    duplicates.Add(entry.Key);
+                }
+            }
+            duplicates.Sort(StringComparer.Ordinal);
+            return duplicates;
+        }
+
+        /// <summary>
         /// An id that was never seen counts as 0 instead of throwing.
         /// </summary>
         static int GetIdCountFor(Dictionary<string, int> met, string key)
